An option tenor can only be written to or loaded from XML and JSON together with its versions. Someone who wants to store or refresh just the tenor's own info data has to carry the whole version collection along, and loading text that holds a different collection replaces the one the tenor already has. Let callers leave the versions out, for both formats and both directions, using the same children choice that copying already offers. A tenor loaded this way must keep its versions, and they must still belong to it afterwards. Existing calls must behave as they do today.

A tenor is two things in one object: the inherited info data and a collection of versions. Copying already respects that split, because CopyTo and CopyFrom take a children argument. The text methods do not. ToXml and ToJson hand the whole object to the converters, and FromXml and FromJson convert the text and then call CopyFrom with children fixed to true. So the choice exists one layer down and is simply not reachable from text.

The loading side is where this matters most. Suppose a tenor has Id 7 and two versions whose TenorId is 7, and the incoming XML describes the tenor with Id 9 and one version. Today FromXml takes over the info data, clones the single version from the text and drops the two that were there. That is right for a full load, but there is no way to ask only for the info data. With the new choice set to false, the same text gives the tenor the info data from the text, the two existing versions stay, and both end up with TenorId 9.

It is tempting to say that text without versions already covers this, since CopyFrom keeps the tenor's own collection when the source has none. I do not want to rely on that. An XML reader probably creates an empty collection for a member that is absent, and an empty collection is not a missing one, so it would replace the existing versions with nothing. JSON probably yields null for an absent member and so would behave differently. An explicit choice gives both formats the same meaning regardless of what the reader creates, and the comment on the XML writer tells callers to load such text with children false as well.

I add overloads taking children beside the four existing methods instead of giving those methods an optional parameter. They are overrides, so their signatures have to match the base, and callers that use them through a base type or interface must keep working. ToXml() and ToJson() keep their bodies exactly. FromXml(xml) and FromJson(json) forward to the new overloads with true, which ends in the same conversion and the same CopyFrom call as before.

For writing without versions, I build a new OptionTenor from the info data and serialise that. The constructor that accepts an OptionTenorInfo fits, since it copies the info data and leaves Versions null. Clone(false) is the other candidate, but the fresh tenor gets an empty collection from CopyFrom, so the text could carry an empty versions member where null says more honestly that nothing was included. Setting Versions to null on the live object and putting it back afterwards would be worse: an exception in the converter would lose the collection, and another reader could observe the gap.

Loading without versions needs one step more than passing false to CopyFrom. That call replaces the info data, which presumably includes Id and Uri, but it restores the relations only when children is true. In the example above, the two kept versions would go on saying TenorId 7 while their tenor says 9. A private LoadFrom therefore calls CopyFrom and then, when children is false, EnforceRelations. Both formats go through it, so they cannot drift apart on this point.

I considered making CopyFrom itself enforce the relations in every case. It would be shorter, but it would change what existing callers of CopyFrom(tenor) and CopyFrom(tenor, false) get, and some may depend on the versions being untouched. Keeping the extra step in LoadFrom limits it to calls that ask for the new behaviour. For children true, LoadFrom adds nothing, because CopyFrom has already done that work.

A few edges follow. A tenor that never had a collection gets the empty one CopyFrom creates, so loading info data alone leaves it with no versions but a usable collection, and EnforceRelations has nothing to visit. Versions present in the text are ignored when children is false, which is the point of the choice. Text that omits the Id gives the tenor whatever the converter leaves there, and the kept versions follow it, just as cloned versions do in a full load. Text that cannot be converted fails in the converter, before the tenor is touched.

The class comment also needs care. It says that EnforceRelations then writes the Id and Uri, without mentioning that CopyFrom does so only with children. Since the new loading path exists partly because of that condition, I state it there along with the new choice.

Tests should pin both formats. Writing with children false should produce text with no version data and leave the source's collection in place, while writing with true should equal the plain call. Loading with false from text that contains other versions should keep the original version instances and give each the new TenorId and Uri. Loading through the one-argument methods should still replace the versions. A round trip with false on both sides into a tenor that has versions should update its info data and keep its version count.

@@ -2,7 +2,10 @@
  * Models a tenor as its inherited info data plus one collection of versions. FromXml, FromJson and
  * Clone all go through CopyFrom. CopyFrom copies the info data, then either clones the source's
  * versions when children is true or keeps this tenor's own, creating an empty collection if none
- * exists. EnforceRelations then writes the tenor's Id and Uri onto each version.
+ * exists. When children is true, EnforceRelations then writes the tenor's Id and Uri onto each
+ * version. ToXml, ToJson, FromXml and FromJson offer the same children choice: false writes or
+ * loads the info data alone. A tenor loaded that way keeps its own versions, which are given the
+ * loaded Id and Uri.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,11 +42,30 @@
 		}
 
 		/// <summary>
+		/// With children false the text carries the info data only. Load such text with children
+		/// false as well, so that the receiving tenor is sure to keep its versions.
+		/// </summary>
+		public virtual string ToXml(bool children)
+		{
+			// The info constructor leaves Versions null and this tenor untouched.
+			return children ? ToXml() : new OptionTenor(this).ToXml();
+		}
+
+		/// <summary>
 		/// Copies with children, so versions in the text replace the existing ones.
 		/// </summary>
 		public override void FromXml(string xml)
 		{
-			CopyFrom(BaseGlobals.ConvertFromXml<OptionTenor>(xml), true);
+			FromXml(xml, true);
+		}
+
+		/// <summary>
+		/// With children false any versions in the text are ignored and this tenor keeps its own,
+		/// which are given the loaded Id and Uri.
+		/// </summary>
+		public virtual void FromXml(string xml, bool children)
+		{
+			LoadFrom(BaseGlobals.ConvertFromXml<OptionTenor>(xml), children);
 		}
 
 		#region IJsonSerializer
@@ -52,9 +74,25 @@
 			return BaseGlobals.ConvertToJson<OptionTenor>(this);
 		}
 
+		/// <summary>
+		/// With children false the text carries the info data only, as in ToXml.
+		/// </summary>
+		public virtual string ToJson(bool children)
+		{
+			return children ? ToJson() : new OptionTenor(this).ToJson();
+		}
+
 		public override void FromJson(string json)
 		{
-			CopyFrom(BaseGlobals.ConvertFromJson<OptionTenor>(json), true);
+			FromJson(json, true);
+		}
+
+		/// <summary>
+		/// With children false this tenor keeps its own versions, as in FromXml.
+		/// </summary>
+		public virtual void FromJson(string json, bool children)
+		{
+			LoadFrom(BaseGlobals.ConvertFromJson<OptionTenor>(json), children);
 		}
 		#endregion
 
@@ -109,6 +147,20 @@
 		public virtual void CopyTo(OptionTenor tenor, bool children)
 		{
 			tenor.CopyFrom(this, children);
+		}
+
+		/// <summary>
+		/// Takes over a tenor read from text. CopyFrom restores the relations only when children is
+		/// true, so the versions kept otherwise are given the loaded Id and Uri here.
+		/// </summary>
+		private void LoadFrom(OptionTenor tenor, bool children)
+		{
+			CopyFrom(tenor, children);
+
+			if (!children)
+			{
+				EnforceRelations();
+			}
 		}
 		#endregion
 
